The dirt clods have no real budget. When the pool runs dry, every extra clod gets a brand-new GameObject, and every recycled one is kept forever, so one heavy moment leaves the pool permanently bigger. Recycled renderers also stay outside the pool root. When the sprite is assigned right after the component is added, the pool is never prewarmed, so every early burst allocates. I want a hard limit on how many clods can be alive at once. The spare pool should stay at its configured size, and warm-up should still happen once a sprite exists.

Today the burst system is a pool in name only. `Take` pops from `_pool` and, when the stack is empty, simply calls `CreateRenderer()`. Nothing limits how many motes are alive at the same time, and the file's own header says bursts are never capped by `poolSize`. When a mote expires, `Recycle` pushes its renderer back onto the stack unconditionally. So the stack ends up at least as large as the highest number of clods ever alive at once, and it keeps that size for the rest of the session. The Inspector tooltip on `poolSize` says only that anything beyond it is "bought" during a spike.

A second gap sits at startup. `WarmPool` runs from `Awake` and returns early when `sprite` is null. The Gravedigger scene adds the component with `AddComponent<DirtBurst>()` and assigns `sprite` in the same statement. Unity runs `Awake` inside `AddComponent`, so in that scene the sprite is always null at warm-up and the pool is never prewarmed. `_poolRoot` also stays null. Every early burst then creates its renderers from scratch, parented to nothing until `Emit` reparents them. When those renderers are recycled they stay under the component's own transform rather than under a pool root, which the comment in `Recycle` states outright.

Here is a concrete case under the present lines. The grave-digging code fires 18 clods at power 1.35. If that happens in the Gravedigger scene before anything else, all 18 come from `CreateRenderer`. On expiry, after at most 0.975 s at the default lifetime of 0.75, they land in the stack. Suppose a few overlapping bursts while sprinting push the live count to 100. Afterwards the stack holds 100 inactive objects with nothing ever shrinking it, and `poolSize` of 64 played no part in any of it.

What I want is two clear numbers. `poolSize` should mean the number of spare renderers kept around. A new serialized `maxActive` should mean the number of clods that may be visible at once. Its default is 96, which sits above the 64 spares so that an ordinary spike still draws fresh objects rather than cannibalising. When the cap is hit, a new clod should take over the renderer of an existing one instead of allocating.

For the victim I pick the live mote with the smallest `remaining`, not simply `_motes[0]`. The list keeps insertion order, so index 0 is the oldest spawn. But lifetimes vary between 0.7 and 1.3 times `lifetime`, so the oldest is not necessarily the one closest to disappearing. The mote with the least time left is already shrunk towards 40 % of its size by `Update` and is the least noticeable to lose. A linear scan over at most `maxActive` entries, done only when both the pool is empty and the cap is reached, costs nothing worth worrying about. That search lives in a small helper, `StealWeakest`. It removes the mote from `_motes` and returns its `SpriteRenderer` while the object is still active. `Emit` already calls `SetActive(true)`, reparents, and resets position, colour, scale and the `Mote` record, so a stolen renderer comes out exactly like a fresh one. Because the mote is gone from the list, `Update` never recycles it a second time.

Before counting live motes, `Take` purges entries whose transform was destroyed elsewhere, using `RemoveAll` with Unity's overloaded null check. Without that purge, dead entries could hold the count at the cap, and `StealWeakest` could then pick a mote with no object behind it. After the purge, `StealWeakest` is only reached with at least one valid mote, because the threshold is `Mathf.Max(1, maxActive)`. If the victim somehow has no `SpriteRenderer`, its object is destroyed and `Take` falls back to `CreateRenderer`. That keeps the existing rule that `Take` always yields something.

A burst larger than the cap needs one guard. If 18 clods were requested with `maxActive` at 10, the loop would begin stealing the clods it had just placed in the same call. `Emit` therefore clamps the loop count to the cap. Non-positive counts still produce nothing, as before, since the loop simply does not run.

On the recycling side, `Recycle` now pushes a renderer back only while `_pool.Count` is below `poolSize`. It also moves the renderer under `_poolRoot` with `SetParent(_poolRoot, false)`; the object is inactive at that point, so keeping local rather than world position does not matter. Anything beyond `poolSize` is destroyed, so the stack settles back to the configured size after a spike. The old comment claiming renderers stay under the component after recycling becomes false and is replaced. A `poolSize` of zero or less now simply means no spares are kept, which is a sensible reading of that value.

For the startup gap, `WarmPool` becomes callable more than once. It still returns when `sprite` is null, but only sets a `_warmed` flag once it actually runs. `Emit` calls it whenever the flag is unset. In the Gravedigger scene the first burst therefore pays for the 64 prewarmed renderers once, and later bursts reuse them. I fill with a `while (_pool.Count < poolSize)` loop rather than a fixed `for` of `poolSize` iterations. Renderers recycled before warm-up, created while the sprite was still missing, already sit on the stack, and a fixed loop would overshoot the limit I have just introduced.

Creating the pool root moves into `EnsurePoolRoot`, which both `WarmPool` and `CreateRenderer` call. Every renderer is now born under `DirtPool`, even when it is created on demand before any warm-up. The outdated comment about `CreateRenderer` parenting to nothing goes away with that.

I considered two alternatives the code seems to invite. One is refusing to emit at the cap, so `Take` would return null, which `Emit` already tolerates with `continue`. That would make ground impacts silently lose clods in exactly the moments they matter most, while old, nearly invisible clods linger. The other is keeping the pool unbounded and only capping emission. That leaves the permanent growth in place. Stealing plus trimming addresses both problems with the pool the file already has.

The cap changes behaviour that callers and the scene might notice. The static `Play` signature and every call site stay the same. In a normal game the live count rarely approaches 96: the biggest bursts are 14 and 18, and lifetimes end below a second. In practice the visible difference is the warmed pool in the Gravedigger scene and the pool no longer growing. `OnDestroy` needs no change. Active objects are still destroyed through `_motes` and pooled ones through the stack, and objects destroyed by trimming are never referenced again.

Here is the 100-live example under the new lines. The first 64 renderers come from the stack and the next 32 are created. From the 97th clod on, each new one takes the renderer of the clod with the least time left. When everything expires, 64 renderers return to `DirtPool` and 32 are destroyed. The stack ends at 64, not 100.

A test should pin down several things. After a spike the stack never exceeds `poolSize`. The live list never exceeds `maxActive`, even for a single oversized burst. Stealing takes the mote with the smallest `remaining`. A component whose sprite is set after `AddComponent` holds `poolSize` pooled renderers after its first `Play`. Destroyed mote objects do not block new clods at the cap.

@@ -1,9 +1,11 @@
 /*
  * The static Play forwards to Emit, which takes renderers from a stack pool, places them, and
  * records a Mote with a random velocity and lifetime for each. Update applies gravity, moves and
- * shrinks each mote, and returns expired ones to the pool. Awake prewarms the pool only when a
- * sprite is set. Take creates a new renderer whenever the pool is empty, so bursts are never
- * capped by poolSize. OnDestroy destroys both active and pooled objects.
+ * shrinks each mote, and returns expired ones to the pool. The pool is warmed in Awake when a
+ * sprite is already set, otherwise on the first Emit after one is assigned. Take creates a new
+ * renderer when the pool is empty only while fewer than maxActive motes are live; at the cap it
+ * reuses the live mote with the least time left. Recycle keeps at most poolSize spare renderers
+ * and destroys the rest. OnDestroy destroys both active and pooled objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,11 @@
         public float gravity = -14f;
         public float lifetime = 0.75f;
 
-        [Tooltip("Сколько квадов держим готовыми. Больше — только докупаем при всплеске.")]
+        [Tooltip("Сколько квадов держим готовыми. Лишние после всплеска уничтожаются.")]
         public int poolSize = 64;
+
+        [Tooltip("Потолок живых комьев. При нехватке забираем тот, которому меньше всего осталось.")]
+        public int maxActive = 96;
 
         /// <summary>
         /// The size field holds the starting scale; Update multiplies it down as lifetime runs out.
@@ -50,6 +55,7 @@
         private readonly System.Random _rng = new System.Random();
 
         private Transform _poolRoot;
+        private bool _warmed;
 
         private void Awake()
         {
@@ -75,18 +81,16 @@
 
         private void WarmPool()
         {
-            // With no sprite, the pool stays empty and _poolRoot stays null, so CreateRenderer
-            // then parents new renderers to nothing until Emit reparents them.
+            // With no sprite there is nothing worth prewarming yet. Emit calls this again, so a
+            // sprite assigned right after AddComponent still gets a warm pool on the first burst.
             if (sprite == null) return; // спрайта нет — пул не прогреваем
-
-            if (_poolRoot == null)
-            {
-                GameObject root = new GameObject("DirtPool");
-                root.transform.SetParent(transform, false);
-                _poolRoot = root.transform;
-            }
-
-            for (int i = 0; i < poolSize; i++)
+            if (_warmed) return;
+            _warmed = true;
+
+            EnsurePoolRoot();
+
+            // Renderers recycled before the warm-up already count towards poolSize.
+            while (_pool.Count < poolSize)
             {
                 SpriteRenderer r = CreateRenderer();
                 r.gameObject.SetActive(false);
@@ -94,8 +98,17 @@
             }
         }
 
+        private void EnsurePoolRoot()
+        {
+            if (_poolRoot != null) return;
+            GameObject root = new GameObject("DirtPool");
+            root.transform.SetParent(transform, false);
+            _poolRoot = root.transform;
+        }
+
         private SpriteRenderer CreateRenderer()
         {
+            EnsurePoolRoot();
             GameObject go = new GameObject("Dirt");
             go.transform.SetParent(_poolRoot, false);
             SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
@@ -112,7 +125,36 @@
                 SpriteRenderer r = _pool.Pop();
                 if (r != null) return r;
             }
+
+            // Pool is empty: under the cap a new renderer is still allowed, at the cap the clod
+            // closest to vanishing gives up its renderer instead.
+            _motes.RemoveAll(m => m.transform == null);
+            if (_motes.Count < Mathf.Max(1, maxActive)) return CreateRenderer();
+
+            SpriteRenderer stolen = StealWeakest();
+            if (stolen != null) return stolen;
             return CreateRenderer();
+        }
+
+        /// <summary>
+        /// Removes the live mote with the least time left and returns its renderer still active;
+        /// Emit repositions and rescales it like a fresh one. Expects at least one mote and no
+        /// destroyed transforms in the list.
+        /// </summary>
+        private SpriteRenderer StealWeakest()
+        {
+            int best = 0;
+            for (int i = 1; i < _motes.Count; i++)
+            {
+                if (_motes[i].remaining < _motes[best].remaining) best = i;
+            }
+
+            Transform t = _motes[best].transform;
+            _motes.RemoveAt(best);
+            SpriteRenderer r = t.GetComponent<SpriteRenderer>();
+            if (r != null) return r;
+            Destroy(t.gameObject);
+            return null;
         }
 
         /// <param name="power">Скейлит разлёт и высоту: спринт — 1, удар — выше.</param>
@@ -125,7 +167,11 @@
 
         private void Emit(Vector3 position, int count, Color color, float power)
         {
-            for (int i = 0; i < count; i++)
+            if (!_warmed) WarmPool();
+
+            // A burst larger than the cap would only end up stealing its own first clods.
+            int n = Mathf.Min(count, Mathf.Max(1, maxActive));
+            for (int i = 0; i < n; i++)
             {
                 SpriteRenderer r = Take();
                 if (r == null) continue;
@@ -166,8 +212,13 @@
             if (go == null) return;
             SpriteRenderer r = go.GetComponent<SpriteRenderer>();
             go.SetActive(false);
-            // A renderer stays under this object after recycling, not under the pool root.
-            if (r != null) _pool.Push(r);
+            // Spares go back under the pool root; beyond poolSize they are destroyed, so a spike
+            // does not leave its extra objects behind for good.
+            if (r != null && _pool.Count < poolSize)
+            {
+                go.transform.SetParent(_poolRoot, false);
+                _pool.Push(r);
+            }
             else Destroy(go);
         }
 
